Keep the selected quality button visible in the strip of the collection page. Today the strip always goes back to its start when the page is shown, even if the current quality belongs to a button further along, so the page can open with its selected button out of view. Clicking a button that is only partly visible at the edge also leaves it cut off. In both cases the strip should scroll just far enough to show the whole selected button. A button already in view should not move the strip, and opening on the first quality should look as it does now.

When the page is shown, the button strip is put back at a fixed place: panelPos goes to (-36, 285, 0) and its clipOffset to zero. That reset ignores CurrCheckQuality. The field is static and is only defaulted when needed, so a page shown again can still have a later quality selected. UITuJian sets it to 0 at some point and also calls Show and Hide on this page, probably when tabs change, so a kept selection looks like an ordinary case. The click path has the same gap: for a different quality it moves the marker and reloads the data, but never touches the strip.

The cause is that nothing relates the selected button's position to the part of the strip the panel shows. The ingredients are there. Buttons sit 159 apart by index, and the panel has a base clip region and a current offset. I can work out the button's left and right edges in panel space, compare them with the visible edges, and shift by the shortfall. Shifting means moving the panel one way and clipOffset the other by the same amount, which is the relation the reset already sets up at offset zero.

An example makes it concrete. Say the view is 600 wide, centred on 0 with no softness, and the grid sits at x = -220.5. The button at index 5 has local x 795, so it spans 495 to 654 in panel space, while the unscrolled view ends at 300. Today the page opens with the panel at -36 and offset 0, and that button is entirely hidden. With the new calculation the offset becomes 354 and the panel goes to -390, so the button's right edge meets the edge of the view.

For a click, take the same strip unscrolled and the button at index 3, spanning 177 to 336. Today it stays cut off by 36 after being selected. Now the offset becomes 36 and the panel x becomes -72. The left side works the same way: from offset 354 the view starts at 54, the button at index 2 starts at 18, and the offset drops to 318. I scroll by the minimum rather than centring the button, because centring would move the strip on nearly every click and could leave empty space past either end.

The first button needs care. If its assumed left edge falls slightly outside the unscrolled view, a plain calculation would push the strip to a negative offset and change how the page opens. Clamping the offset at zero prevents that, so opening on the first quality keeps the present start, provided its right edge fits in the view, as it surely should. A quality with no button is left alone, so the strip simply stays at its reset position.

I keep the reset on show and apply the scroll after it, so the result does not depend on where the strip was last dragged. On a click there is no reset, since the player's own scrolling should survive. If the button is already in view the method returns before touching the spring, so a strip still settling after a drag carries on. When it does have to move, it turns springPos off first, otherwise a running spring could pull the strip away again. I move the strip directly rather than animate it, so both paths share one calculation.

The spacing now matters in two places, so it becomes a named constant, and the start position gets a name for the same reason. I treat each button as as wide as the spacing, which may include a small gap around the artwork. Measuring the widgets would be tighter, but the strip is prepared during Show, possibly while the page is still inactive, and I don't want to rely on bounds then. The real button width still has to be checked in the scene. The two comments that describe a click as only moving the marker and reloading data also need to mention the strip.

A test should pin down the offset and panel x for a selection beyond the right edge, one beyond the left edge, one already in view, the first button, and a quality without a button. In each case the panel x plus the offset should still equal -36, since a mismatch would make the visible window itself drift across the page.

@@ -3,7 +3,8 @@
  * entries, a totals label, a progress bar and a stage list with an optional skill. Show runs Init,
  * closes the two popups, rebuilds the buttons (which may also default the static CurrCheckQuality)
  * and then calls SetMyUIData, which reloads every section for that quality. Clicking another
- * quality button repeats only the marker move and SetMyUIData. Three row objects of four entries
+ * quality button repeats the marker move and SetMyUIData and, if need be, scrolls the strip to
+ * show that button whole. Three row objects of four entries
  * each are reused through OnInitializeItem once more than three lines exist. Later updates arrive
  * as public static flags, which FixedUpdate polls and clears.
  */
@@ -17,6 +18,16 @@
     /// Item_myTjList_3.
     /// </summary>
     private const int MaxItemNum = 3;
+
+    /// <summary>
+    /// Distance between neighbouring quality buttons, also taken as the width of one button when
+    /// the strip is scrolled.
+    /// </summary>
+    private const float QualityBtnSpace = 159;
+    /// <summary>
+    /// Local position of the quality strip while it is not scrolled.
+    /// </summary>
+    private static readonly Vector3 QualityPanelStart = new Vector3(-36, 285, 0);
 
     /// <summary>
     /// Set by Init so the child lookups run only once; Show and Hide both call Init, so either may
@@ -210,7 +221,7 @@
             // number back from it.
             qualityGrid.transform.GetChild(i).name = "QualityBtn" + listPokedexList[i].Quality;
             // Buttons are placed by hand 159 apart: child 2 lands at x = 318.
-            qualityGrid.transform.GetChild(i).localPosition = new Vector3(i * 159, 0, 0);//间隔
+            qualityGrid.transform.GetChild(i).localPosition = new Vector3(i * QualityBtnSpace, 0, 0);//间隔
             qualityList.Add(listPokedexList[i].Quality);
             // Dictionary.Add throws on a repeated key, so every configured Quality must be
             // distinct.
@@ -229,8 +240,49 @@
 
         // With the spring disabled, moving the panel back and zeroing clipOffset returns the
         // scrolled button strip to its start without a spring pulling it elsewhere.
-        panelPos.transform.localPosition = new Vector3(-36, 285, 0);
+        panelPos.transform.localPosition = QualityPanelStart;
         panelPos.clipOffset = Vector2.zero;
+        // The current quality may belong to a button beyond the edge of the unscrolled strip.
+        ShowCheckQualityBtn();
+    }
+    /// <summary>
+    /// Scrolls the strip just far enough to show the whole current button; it stays where it is if
+    /// the button is already in view or the quality has no button.
+    /// </summary>
+    void ShowCheckQualityBtn()
+    {
+        if (!qualityPos.ContainsKey(CurrCheckQuality))
+        {
+            return;
+        }
+
+        float offsetX = panelPos.clipOffset.x;
+        float halfView = panelPos.baseClipRegion.z / 2 - panelPos.clipSoftness.x;
+        float viewLeft = panelPos.baseClipRegion.x + offsetX - halfView;
+        float viewRight = panelPos.baseClipRegion.x + offsetX + halfView;
+        // The grid is a direct child of the panel, so this is the button centre in panel space.
+        float btnX = qualityGrid.transform.localPosition.x + qualityPos[CurrCheckQuality].localPosition.x;
+        float btnLeft = btnX - QualityBtnSpace / 2;
+        float btnRight = btnX + QualityBtnSpace / 2;
+
+        if (btnLeft < viewLeft)
+        {
+            offsetX -= viewLeft - btnLeft;
+        }
+        else if (btnRight > viewRight)
+        {
+            offsetX += btnRight - viewRight;
+        }
+        else
+        {
+            return;
+        }
+        // Never scroll to before the start of the strip.
+        offsetX = Mathf.Max(0, offsetX);
+
+        springPos.enabled = false;
+        panelPos.transform.localPosition = QualityPanelStart - new Vector3(offsetX, 0, 0);
+        panelPos.clipOffset = new Vector2(offsetX, 0);
     }
     /// <summary>
     /// Reparents the single check marker under the selected button; for an unknown quality the
@@ -576,8 +628,10 @@
                 return;
             }
             CurrCheckQuality = Quality;
-            // Only the marker and the data are refreshed; the buttons are not rebuilt.
+            // Only the marker, the strip position and the data are refreshed; the buttons are not
+            // rebuilt.
             SetQualityPos();
+            ShowCheckQualityBtn();
             SetMyUIData();
         }
         switch (btnName)
